The route-shift start and end times fall back to the current time whenever the district's text is missing or cannot be parsed. Nothing records that this happened, so a mistyped value such as "25:00" looks exactly like a real shift that starts right now. Callers need a way to learn which shift setting was unusable and why, with a message that names the setting and quotes the text it received. The computed times themselves must keep returning what they return today, and the "missing" check should plainly cover null and blank text.

Today `MSRouteShiftStartDT` and `MSRouteShiftEndDT` each run the same test: the string must differ from `string.Empty` and `DateTime.TryParse` must succeed, or else the getter returns `DateTime.Now`. The comments on the start getter already admit the weak spots. A null value gets past the empty-string check and only falls back because `TryParse` fails, and a missing or bad value yields a different time on every read. The getters swallow the failure completely. A caller holding a `DateTime?` has no way to tell a parsed "07:30" from a fallback, because the fallback is also a perfectly ordinary `DateTime`.

This hurts more than it seems, because the fallback resembles real data. If the server sends "25:00" for `MSRouteShiftStart`, the start becomes now. An empty `MSRouteShiftEnd` means the end is also now, give or take a few ticks. Whatever later compares those two times will act on them without a word of complaint. The problem to fix is the silence, not the fallback. The declared contract in the comment, "Return a valid DateTime object; use DateTime.Now as the default", is something callers probably depend on, so I keep it exactly as it is.

One option is to make the getters throw a `FormatException` that names the setting. That is the loudest form of reporting, but it would break every reader that depends on the getters never failing, so I reject it. Another option is to return null on failure, since the properties are declared nullable. That also changes what callers get today. The approach that leaves the getters untouched is a separate report: a public `GetRouteShiftErrors` method returning a `List<string>`. It holds one message per shift value the getters cannot use, and it is empty when both parsed. A caller that cares can log or show the messages. A caller that does not care sees no change at all.

For the report to be trustworthy, it has to use the same parse rule as the getters. If the two were written separately they could drift apart, and the report would then describe a different fallback from the one that actually happens. So I pull the rule into a private static `TryParseShiftTime`. Both getters and the report call it. Inside it I replace the `!= string.Empty` comparison with `string.IsNullOrWhiteSpace`. This does not change any result: null and whitespace-only text already failed `DateTime.TryParse` and fell back. It makes the "missing" case explicit rather than accidental, and it lets me rewrite the start getter's comment about null slipping past the check, which would no longer be true. Parsing still goes through the same `DateTime.TryParse` overload, so the culture behaviour stays as it is.

The messages draw two distinctions, because they need different fixes on the district side. A value that is null, empty or blank gets "MSRouteShiftStart is not set; the current time is used instead." A value that has text but does not parse gets "MSRouteShiftStart value '25:00' is not a valid date or time; the current time is used instead." Naming the setting with `nameof` keeps the message in step with the property name, and quoting the raw text shows what actually arrived. A small private helper, `AddRouteShiftError`, writes these two branches once and is applied to the start and end values in that order, so the report order matches the order of the properties.

Here are two examples. If `MSRouteShiftStart` is "07:30" and `MSRouteShiftEnd` is "", then today `MSRouteShiftStartDT` gives today's date at 07:30 and `MSRouteShiftEndDT` gives `DateTime.Now`, with nothing said. Afterwards both getters return the same values, and the report contains one entry: "MSRouteShiftEnd is not set; the current time is used instead." If the start is "25:00" and the end is "15:00", the start getter falls back to now both before and after, and the report adds the "is not a valid date or time" line that quotes '25:00'. The end produces no message.

I deliberately leave out a check that the end comes after the start. Time-only values parse onto today's date, so a shift from "22:00" to "01:00" would be flagged as wrong even though it may be an intended overnight shift. Reporting that would be a guess about district rules, not an error in the data. I also leave the flag strings and the two server-time ints alone, since none of them go through the fallback.

The file header also needs a sentence saying that the class can list which shift values were missing or unparseable. Otherwise the header would still suggest that bad data disappears without a trace. The list type comes from `System.Collections.Generic`. The file already uses `DateTime` without a `using System;`, so implicit usings are probably on and no import is needed, but the build should confirm that.

Tests should pin down the following. Both getters return a parsed value for "07:30" and fall back for "", for a blank string, for null and for "25:00". The report is empty when both values parse. It separates "not set" from "not a valid date or time" and quotes the raw text. It lists start before end when both are bad. The properties that callers read today, such as `ServiceVersion`, are not touched.

@@ -3,7 +3,8 @@
  * and PushNotification treats a feature as on only when its flag is exactly "1". Any other value,
  * including the empty default, counts as off. The two DT properties parse the shift start and end
  * text and fall back to the current time, so they never return null even though they are declared
- * nullable.
+ * nullable. Because that fallback hides bad data, the class can also list which shift values were
+ * missing or could not be parsed, with a message naming the setting and the text it held.
  */
 namespace MyStop.Models
 {
@@ -48,14 +49,14 @@
         {
             get
             {
-                // A null value passes the empty-string check, but TryParse then fails, so it still
-                // falls back. A time-only value such as "07:30" parses to today's date at 07:30.
-                if (MSRouteShiftStart != string.Empty && DateTime.TryParse(MSRouteShiftStart, out DateTime parsedDate))
+                // Null, empty and blank values fall back. A time-only value such as "07:30" parses
+                // to today's date at 07:30.
+                if (TryParseShiftTime(MSRouteShiftStart, out DateTime parsedDate))
                 {
                     return parsedDate;
                 }
                 // Because the fallback is DateTime.Now, a missing or unparseable value gives a
-                // different result on every read.
+                // different result on every read. GetRouteShiftErrors reports why it fell back.
                 return DateTime.Now;
             }
         }
@@ -65,12 +66,45 @@
         {
             get
             {
-                if (MSRouteShiftEnd != string.Empty && DateTime.TryParse(MSRouteShiftEnd, out DateTime parsedDate))
+                if (TryParseShiftTime(MSRouteShiftEnd, out DateTime parsedDate))
                 {
                     return parsedDate;
                 }
                 return DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Describes each route-shift value that MSRouteShiftStartDT or MSRouteShiftEndDT cannot use
+        /// and so replaces with the current time. An empty list means both values parsed.
+        /// </summary>
+        public List<string> GetRouteShiftErrors()
+        {
+            var errors = new List<string>();
+            AddRouteShiftError(errors, nameof(MSRouteShiftStart), MSRouteShiftStart);
+            AddRouteShiftError(errors, nameof(MSRouteShiftEnd), MSRouteShiftEnd);
+            return errors;
+        }
+
+        private static void AddRouteShiftError(List<string> errors, string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{settingName} is not set; the current time is used instead.");
+            }
+            else if (!TryParseShiftTime(value, out _))
+            {
+                errors.Add($"{settingName} value '{value}' is not a valid date or time; the current time is used instead.");
+            }
+        }
+
+        /// <summary>
+        /// Shared parse rule for the shift times: null, empty or blank text counts as missing.
+        /// </summary>
+        private static bool TryParseShiftTime(string value, out DateTime parsedDate)
+        {
+            parsedDate = default;
+            return !string.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, out parsedDate);
         }
 
         /// <summary>
